Tapping the phone number button always opens a blank keyboard, so correcting one wrong digit means typing the whole number again. Let players start from the number already entered and edit it. Certification code entry should still start blank.

OnInputPhone passes string.Empty to TouchScreenKeyboard.Open, and its summary says outright that an earlier entry is replaced rather than edited. The class already holds the current number in m_strPhone, so the keyboard can start from it. The certification code is different: a code is probably short and used once, so there is little to gain from editing an old one, and I leave that handler opening with empty text.

Passing m_strPhone straight through is the obvious shortcut, but the value can probably be either the account's plain number or a formatted one, depending on whether the player has already typed something. Separators are awkward to edit on a phone pad, and I do not want to assume that the formatter copes with its own output. So I reduce the number to its digits and keep a plus sign only when nothing has been collected before it, so an international prefix survives. Taking the label's text instead would bring the separators back and tie the logic to the display.

If m_strPhone is "010-1234-5678", the keyboard opens with "" today; with the change it opens with "01012345678". For "+82 10-1234-5678" it opens with "+821012345678" instead of "". A null or empty number still gives an empty keyboard, and null needs its own check because the loop would otherwise throw on it. The stored number itself is only read while the keyboard text is prepared, so opening the keyboard does not alter it.

One visible consequence is that a player who wants a completely different number now has to delete the old one first, which seems a fair price for easy corrections. What happens on cancel or done is decided where the keyboard is polled, and I leave that alone. A test should pin down the text for a null number, a plain number, one with separators, and one with a leading plus, and confirm that a plus after the first digit is dropped. On a device, it is worth checking that accepting the text untouched gives the same number back. The handler's summary has to change too, since its statement about empty text stops being true for the phone number.

@@ -67,6 +67,25 @@
         m_btnInputCert.SetControlState(UIButton.CONTROL_STATE.NORMAL);
     }
 
+    /// <summary>
+    /// Text the phone keyboard opens with: m_strPhone without separators, because it may hold
+    /// either the plain or the formatted number. A leading '+' is kept.
+    /// </summary>
+    string GetPhoneEditText()
+    {
+        string strEdit = string.Empty;
+        if (m_strPhone == null)
+            return strEdit;
+
+        foreach (char ch in m_strPhone)
+        {
+            if (char.IsDigit(ch) || (ch == '+' && strEdit.Length == 0))
+                strEdit += ch;
+        }
+
+        return strEdit;
+    }
+
     void Start()
     {
         Init();
@@ -149,7 +168,7 @@
     }
 
     /// <summary>
-    /// The keyboard starts with empty text, so any earlier entry is replaced rather than edited.
+    /// The keyboard starts with the current number, so an earlier entry can be edited.
     /// The button stays disabled until CheckKeyboard finishes the input.
     /// </summary>
     public void OnInputPhone()
@@ -157,7 +176,7 @@
         MakeInputDefaultState();
         Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
         m_btnInputPhone.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        m_keyBoard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.PhonePad, false, false, false);
+        m_keyBoard = TouchScreenKeyboard.Open(GetPhoneEditText(), TouchScreenKeyboardType.PhonePad, false, false, false);
         m_inputMode = INPUT_MODE.IM_PHONE;
     }
 
